The provider tests work almost entirely against the first printer. The second printer only shows up as a discovery result and as a proxy that is checked to differ from the first. Nothing checks that the two printers really are independent. A name, air protocol or property profile set on one must not reach the other, and closing or losing one connection must leave the other working. Unsupported commands should also answer the same on either device. Without these cases, a provider that shares state or a connection across devices would pass. Extend the suite to cover the second printer fully.

Today the second printer barely takes part in the suite. `DeviceConnectsAndDescribesItself` calls `GetDevice` for `PrinterSession.Second` only to assert `NotSame` against the first proxy. `TriggerDiscoveryReportsEachPrinterByMacAddress` checks its `DeviceId` and its transport settings. Every property read, property write, profile, connection drop and unsupported-command check goes through `session.Connect(PrinterSession.First)` alone.

That gap matters because the provider's job is to manage several printers at once. Think of a provider that keeps one shared property bag, or one socket, or keys its proxies by something other than the host. It would pass every current test. For example, suppose `SetProperty` of `General/Name` to "Dock 4" on the first printer wrote into state shared by all devices. `SetPropertyChangesNameAndAirProtocolAndReportsRefusal` would still read "Dock 4" back from the first printer and pass. Today nothing reads the second printer's name at all.

So the work is to add cases that connect both printers and check each way state could leak or a failure could spread. I want to use only what the suite already uses: `session.Connect`, `session.Succeed`, `session.Send`, `session.FirstPrinter`, `GetProperty`, and the command types already in the file. I don't know what defaults the second simulated printer starts with. So the isolation checks read its values before acting on the first printer and compare afterwards. They do not assume literals for the second printer, except its IP address. That one follows from how the first printer answers `PrinterSession.First`.

First, `DeviceConnectsAndDescribesItself`. I keep the second proxy in a variable. I assert that a second `GetDevice` call for the same host returns the same instance, which is already the rule the comment states for the first host. I also assert that the proxy's `DeviceId` is `PrinterSession.SecondId` before any `SetupConnection`. At the end of that test the first proxy has been closed. The second is then set up, must be alive, must report `PrintTag`, and must give 11 metadata entries for `GetPropertyMetadata(null)`. Then it is closed and must report not alive. This pins down that closing one proxy does not stop another from connecting and describing itself.

A separate test connects both printers, closes only the first, and checks three things. The second still answers `IsConnectionAlive` with true. It still serves `Network/IP Address` as `PrinterSession.Second`. The closed first proxy still throws `ConnectionDownException` from `SendMessage`, as the existing close test expects.

For reads, a new test connects both printers. It checks that the second reports vendor "SATO", its own IP address and "9100" as the command port. The first, read in the same session, must still report `PrinterSession.First`. That catches a provider that answers every device from one connection's cache. I leave out the firmware string and the supported protocols for the second device. Those are properties of the simulated printer, not of the provider, and I have no reason to assume they match.

For writes, a new test records the second printer's `General/Name` and `RF/Air Protocols In Use`. It then sets "Dock 4" and "EPC Class 1" on the first printer and confirms through `session.FirstPrinter.ProtocolInUse` that the first printer really changed. Then it reads the second printer again and expects the recorded values unchanged. It also goes the other way. It names the second printer "Dock 5" and expects the first to still answer "Dock 4". Take the first read of the second printer's name as the example. Today no test ever makes it. In the new test it must give an equal value after the first printer is renamed. A shared-state bug would give "Dock 4" instead. I also sharpen the existing write test. After the refused "EPC Class 0" it already checks the printer side. It should also check that the provider's own `GetProperty` still answers `{ "EPC Class 1" }`, so the refusal leaves no stale value in the provider.

For a dropped connection, the existing test disposes `session.FirstPrinter`, waits one second and expects `ErrorCode.ConnectionDown` from a `SetPropertyCommand`. The new test does the same with both printers connected. I use the same `SetPropertyCommand` on the first printer rather than a `GetPropertyCommand`, because that is the command this suite already expects `ConnectionDown` from. Then I require that the second is still alive, that setting its name succeeds, and that reading it back gives "Dock 5". Without this, a provider that tears down every device when one socket fails would go unnoticed.

For profiles, a new test reads the second printer's current profile first. It then applies a profile with location "Dock 4" and description "Outbound labels" to the first printer. It reads the second printer's profile again. The profile must still hold 11 entries, as the existing profile test establishes for a current profile. Location and description must equal the values read before, and the location must not be "Dock 4". Finally the first printer's current profile must show "Dock 4", so the test cannot pass simply because the apply did nothing.

The unsupported-command test now runs its loop over both connected proxies. Each of `WriteIdCommand`, `GetTagsCommand`, `LockTagCommand` and `KillCommand` must answer `FunctionUnsupported` on either printer. I update the comment so it still states what is checked.

Discovery gets a small sharpening. The existing assertions split the two forms oddly. `ConnectionInformation.ToString()` is checked only for the first device, as "SatoGL 127.0.0.2:9100". `TransportSettings.ToString()` is checked only for the second, as "127.0.0.3:9100". The existing comment says `ConnectionInformation` prints the provider name and then host:port, and `TransportSettings` alone prints host:port. So the first device's transport settings must be "127.0.0.2:9100" and the second device's connection information must be "SatoGL 127.0.0.3:9100". Checking both forms for both devices costs nothing and keeps that comment true for each.

Some edge cases need care. xUnit compares `object` values that are string arrays element by element, so comparing the recorded `Air Protocols In Use` value with a later read works whatever the array holds. Each test still uses the per-test `session`, so no state carries from one test to the next. The only sleep I add is the same one-second wait the existing drop test uses, so the suite's running time grows only a little.

None of this loosens an existing check. The new cases only add assertions or widen existing loops to the second device. Every helper and type they call is one this file already calls the same way.

@@ -100,7 +100,9 @@
             // ConnectionInformation prints the provider name and then host:port. TransportSettings
             // alone prints host:port.
             Assert.Equal("SatoGL 127.0.0.2:9100", found[0].ConnectionInformation.ToString());
+            Assert.Equal("127.0.0.2:9100", found[0].ConnectionInformation.TransportSettings.ToString());
             Assert.Equal(PrinterSession.SecondId, found[1].DeviceId);
+            Assert.Equal("SatoGL 127.0.0.3:9100", found[1].ConnectionInformation.ToString());
             Assert.Equal("127.0.0.3:9100", found[1].ConnectionInformation.TransportSettings.ToString());
         }
 
@@ -111,9 +113,12 @@
             // GetDevice returns the same proxy for the same connection and a different one for
             // each host.
             Assert.Same(printer, session.Provider.GetDevice(PrinterSession.Connection(PrinterSession.First)));
-            Assert.NotSame(printer, session.Provider.GetDevice(PrinterSession.Connection(PrinterSession.Second)));
-            // DeviceId is known before SetupConnection.
+            PhysicalDeviceProxy second = session.Provider.GetDevice(PrinterSession.Connection(PrinterSession.Second));
+            Assert.NotSame(printer, second);
+            Assert.Same(second, session.Provider.GetDevice(PrinterSession.Connection(PrinterSession.Second)));
+            // DeviceId is known before SetupConnection, for each host.
             Assert.Equal(PrinterSession.FirstId, printer.DeviceInformation.DeviceId);
+            Assert.Equal(PrinterSession.SecondId, second.DeviceInformation.DeviceId);
 
             printer.SetupConnection(null);
             Assert.True(printer.IsConnectionAlive());
@@ -136,6 +141,31 @@
             // After Close, SendMessage throws ConnectionDownException. When the printer drops the
             // connection instead, the response carries ErrorCode.ConnectionDown.
             Assert.Throws<ConnectionDownException>(() => printer.SendMessage(new GetPropertyCommand(new PropertyKey("General", "Name"))));
+
+            // The second host still connects after the first was closed, and describes itself
+            // the same way.
+            second.SetupConnection(null);
+            Assert.True(second.IsConnectionAlive());
+            Assert.Contains(DeviceCapability.PrintTag, second.GetDeviceCapabilities());
+            Assert.Equal(11, second.GetPropertyMetadata(null).Count);
+            second.Close();
+            Assert.False(second.IsConnectionAlive());
+        }
+
+        [Fact]
+        public void ClosingOnePrinterLeavesTheOtherConnected()
+        {
+            PhysicalDeviceProxy first = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy second = session.Connect(PrinterSession.Second);
+            Assert.True(first.IsConnectionAlive());
+            Assert.True(second.IsConnectionAlive());
+
+            first.Close();
+            Assert.False(first.IsConnectionAlive());
+            // The second printer has its own connection, so it keeps answering.
+            Assert.True(second.IsConnectionAlive());
+            Assert.Equal(PrinterSession.Second, GetProperty(second, "Network", "IP Address"));
+            Assert.Throws<ConnectionDownException>(() => first.SendMessage(new GetPropertyCommand(new PropertyKey("General", "Name"))));
         }
 
         private object GetProperty(PhysicalDeviceProxy printer, string group, string name)
@@ -157,6 +187,20 @@
         }
 
         [Fact]
+        public void GetPropertyReadsEachPrinterOverItsOwnConnection()
+        {
+            PhysicalDeviceProxy first = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy second = session.Connect(PrinterSession.Second);
+
+            // Both printers are SATO, but each reports the address it was reached at.
+            Assert.Equal(PrinterSession.SecondId, second.DeviceInformation.DeviceId);
+            Assert.Equal("SATO", GetProperty(second, "General", "Vendor"));
+            Assert.Equal(PrinterSession.Second, GetProperty(second, "Network", "IP Address"));
+            Assert.Equal(PrinterSession.First, GetProperty(first, "Network", "IP Address"));
+            Assert.Equal("9100", GetProperty(second, "Network", "Command Port"));
+        }
+
+        [Fact]
         public void SetPropertyChangesNameAndAirProtocolAndReportsRefusal()
         {
             PhysicalDeviceProxy printer = session.Connect(PrinterSession.First);
@@ -174,6 +218,28 @@
             // The printer's NAK leaves the protocol as it was.
             Assert.Equal("NAK response from the printer", refused.Message);
             Assert.Equal("EPC Class 1", session.FirstPrinter.ProtocolInUse);
+            Assert.Equal(new[] { "EPC Class 1" }, GetProperty(printer, "RF", "Air Protocols In Use"));
+        }
+
+        [Fact]
+        public void SetPropertyOnOnePrinterLeavesTheOtherAlone()
+        {
+            PhysicalDeviceProxy first = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy second = session.Connect(PrinterSession.Second);
+            object secondName = GetProperty(second, "General", "Name");
+            object secondProtocols = GetProperty(second, "RF", "Air Protocols In Use");
+
+            session.Succeed(first, new SetPropertyCommand(new EntityProperty(new PropertyKey("General", "Name"), "Dock 4")));
+            session.Succeed(first, new SetPropertyCommand(new EntityProperty(new PropertyKey("RF", "Air Protocols In Use"), "EPC Class 1")));
+            Assert.Equal("EPC Class 1", session.FirstPrinter.ProtocolInUse);
+            // Neither change reaches the second printer.
+            Assert.Equal(secondName, GetProperty(second, "General", "Name"));
+            Assert.Equal(secondProtocols, GetProperty(second, "RF", "Air Protocols In Use"));
+
+            // And the other way round: naming the second printer keeps the first one's name.
+            session.Succeed(second, new SetPropertyCommand(new EntityProperty(new PropertyKey("General", "Name"), "Dock 5")));
+            Assert.Equal("Dock 5", GetProperty(second, "General", "Name"));
+            Assert.Equal("Dock 4", GetProperty(first, "General", "Name"));
         }
 
         [Fact]
@@ -186,6 +252,23 @@
 
             CommandError error = session.Send(printer, new SetPropertyCommand(new EntityProperty(new PropertyKey("General", "Name"), "Dock 4"))).CommandError;
             Assert.Same(ErrorCode.ConnectionDown, error.ErrorCode);
+        }
+
+        [Fact]
+        public void SecondPrinterKeepsWorkingAfterTheFirstDroppedItsConnection()
+        {
+            PhysicalDeviceProxy first = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy second = session.Connect(PrinterSession.Second);
+            session.FirstPrinter.Dispose();
+            // Gives the provider time to see the connection drop.
+            Thread.Sleep(1000);
+
+            CommandError error = session.Send(first, new SetPropertyCommand(new EntityProperty(new PropertyKey("General", "Name"), "Dock 4"))).CommandError;
+            Assert.Same(ErrorCode.ConnectionDown, error.ErrorCode);
+            // Only the dropped connection is down.
+            Assert.True(second.IsConnectionAlive());
+            session.Succeed(second, new SetPropertyCommand(new EntityProperty(new PropertyKey("General", "Name"), "Dock 5")));
+            Assert.Equal("Dock 5", GetProperty(second, "General", "Name"));
         }
 
         [Fact]
@@ -214,15 +297,40 @@
         }
 
         [Fact]
+        public void PropertyProfileAppliedToOnePrinterDoesNotReachTheOther()
+        {
+            PhysicalDeviceProxy first = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy second = session.Connect(PrinterSession.Second);
+            PropertyProfile before = session.Succeed(second, new GetCurrentPropertyProfileCommand()).Response.PropertyProfile;
+
+            PropertyProfile profile = new PropertyProfile("site");
+            profile.Add(new PropertyKey("General", "Location"), "Dock 4");
+            profile.Add(new PropertyKey("General", "Description"), "Outbound labels");
+            session.Succeed(first, new ApplyPropertyProfileCommand(profile));
+
+            PropertyProfile after = session.Succeed(second, new GetCurrentPropertyProfileCommand()).Response.PropertyProfile;
+            Assert.Equal(11, after.Count);
+            Assert.Equal(before[new PropertyKey("General", "Location")], after[new PropertyKey("General", "Location")]);
+            Assert.Equal(before[new PropertyKey("General", "Description")], after[new PropertyKey("General", "Description")]);
+            Assert.NotEqual("Dock 4", after[new PropertyKey("General", "Location")]);
+            // The first printer did take the profile.
+            PropertyProfile applied = session.Succeed(first, new GetCurrentPropertyProfileCommand()).Response.PropertyProfile;
+            Assert.Equal("Dock 4", applied[new PropertyKey("General", "Location")]);
+        }
+
+        [Fact]
         public void CommandsThePrinterCannotDoAnswerFunctionUnsupported()
         {
-            PhysicalDeviceProxy printer = session.Connect(PrinterSession.First);
+            PhysicalDeviceProxy[] printers = { session.Connect(PrinterSession.First), session.Connect(PrinterSession.Second) };
 
             // None of these commands has a function in the provider, so each one answers
-            // FunctionUnsupported rather than throwing.
-            foreach (Command command in new Command[] { new WriteIdCommand(), new GetTagsCommand(), new LockTagCommand(), new KillCommand() })
-            {
-                Assert.Same(ErrorCode.FunctionUnsupported, session.Send(printer, command).CommandError.ErrorCode);
+            // FunctionUnsupported rather than throwing, on either printer.
+            foreach (PhysicalDeviceProxy printer in printers)
+            {
+                foreach (Command command in new Command[] { new WriteIdCommand(), new GetTagsCommand(), new LockTagCommand(), new KillCommand() })
+                {
+                    Assert.Same(ErrorCode.FunctionUnsupported, session.Send(printer, command).CommandError.ErrorCode);
+                }
             }
         }
     }
